The customer name lookup and the similar-customer search each read their candidates in one unbounded request. If the server caps rows per response, a large company silently gets a partial answer: the lookup can report no match for a customer who exists, and the similarity search can omit hits. Both should consider every matching customer, however many there are. Results should come in ascending ID order, so the lookup returns the lowest ID when several customers match. The existing full customer loads should follow the same single reading rule and keep their present results.

Two kinds of customer read sit side by side here. GetKundenAsync, GetKundenIDAndAenderungsdatumAsync, GetNextKundenNrAsync and GetKundengruppenZuordnungAsync walk the table through ExportSeitenLader.LadeAlleAsync, asking for at most 1000 rows above the last seen ID each time. GetKundenByNameAsync and FindSimilarKundenAsync instead build a query, call Get once and treat whatever arrives as the complete answer.

That assumption is the cause of the problem. A Supabase project normally limits how many rows one response may carry, 1000 by default, and the response is simply shorter when the limit bites. Nothing throws, and neither method looks at the number of rows it receives. The slices in the other methods are already sized as if such a limit matters, so these two are the odd ones out. The actual limit of the project in use still has to be checked, but code that claims to load every customer should not depend on it.

The name lookup is where a partial answer hurts most. It narrows by the surname core on the server and then compares on the client with KundenNamensDublette.Gleich. When the core is empty there is no narrowing at all, and the comment there says that every customer of the company is loaded. Take a company with 2500 customers whose IDs run from 1 to 2500, an empty surname core, and a single match at ID 1800. With a cap of 1000 rows, the present code compares 1000 candidates in whatever order the server picks. If ID 1800 is not among them, FirstOrDefault yields null and the caller concludes that the customer does not exist.

With the new reading the same call asks for rows above the starting key, then above 1000, then above 2000, and receives 1000, 1000 and 500 rows. The comparison has all 2500 candidates to draw on, stops at the first match and returns ID 1800. A caller that uses the lookup to decide whether to create a customer would probably have produced a duplicate before, and that is the practical reason to care.

FindSimilarKundenAsync has the same weakness in a milder form. With name, strasse, plz and stadt all blank it promises all customers of firma_id, yet under the same cap it hands back 1000 of the 2500. A short plz fragment can also match more rows than one response holds. With the new reading the blank call returns all 2500, and a narrow call that matches three customers still returns those three.

The simplest alternative would be to copy the slice lambda into both methods. I do not want that, because the same ID condition, order, range and key selector already stand four times for Kunde, and six copies make it easier for one to drift. I prefer one private method, LadeAlleKundenAsync, that owns those lines, with all six reads going through it.

Another alternative is offset paging, which is what a positional Range over a growing start would give. It would be a step back: rows inserted or deleted between two requests shift the positions, so a row can be skipped or read twice. Following the ID keeps the window at 0 to 999 after the last key. The explanation of that choice moves with the code into the shared method, so it is stated where the request is built.

The shared method takes a function that returns a query, not a finished query. A table object carries its filters with it, so using one object for several requests risks sending the wrong conditions on the second slice. Building it anew for each slice avoids that question entirely. It also leaves the company condition, the column list and any search filters in each caller, where a reader can see which customers are meant. A method with parameters for company, columns and filters would hide exactly that.

This leaves the small differences between the callers alone. GetKundenAsync still filters with x.FirmaID and names no columns, while GetNextKundenNrAsync still filters on the firma_id column and selects only id and KundenNr. GetKundenIDAndAenderungsdatumAsync and GetKundengruppenZuordnungAsync keep their own two-column lists. Each of the four sends the same conditions, order and window as before, so their results stay as they are.

There is one rule for a column list: it has to include id. The next slice starts after the last ID read, and an ID that is not selected would stay at its default and break the walk. All three short lists already contain it, and the full reads select everything. I put the requirement into the summary of the shared method, since the compiler cannot enforce it.

Order becomes a visible property of the two searches. Today they set none, so the server may return rows in any sequence, and when two customers are equal under Gleich the one returned is arbitrary. Reading by ascending ID settles that: with equal candidates at IDs 40 and 900 the lookup returns 40 every time. FindSimilarKundenAsync likewise fills its ObservableCollection by ascending ID. No caller can rightly rely on an order that was never requested, but the change is noticeable, so the summaries say it.

The conditions in FindSimilarKundenAsync need care, because the ID bound now joins them. The name part is an Or over Vorname and Nachname, while the bound is a separate condition, so the two are ANDed and the bound cannot widen the name match. The individual patterns stay the same, including the untrimmed text between the percent signs. I build the whole query in a local function so that each slice applies the same set of conditions.

The cost is extra requests when a result is large, which is precisely when the old answer may be incomplete. For small results it depends on how LadeAlleAsync recognises the end; it probably stops on a short or an empty slice, and that is worth checking because an import may call the name lookup often. The name lookup also reads all slices before comparing, so an early match does not save requests. With a surname core present the candidate set is normally small, and I accept the simpler code for the empty case.

Tests should work against a table larger than one slice. One should place the only matching customer beyond the first 1000 IDs with an empty surname core and expect it back, and another should expect null when there is no match anywhere. A third should call the similarity search with blank arguments and expect every customer of that company exactly once, in ascending ID order. A combined name and plz search spanning two slices should show that the filters hold on the second slice too, and two equal customers should pin down that the lower ID wins. For the four existing loads, comparing IDs and selected columns over more than 1000 rows is enough to show that moving them changes nothing.

@@ -3,9 +3,10 @@
  * addresses (KundeLieferadresse) in Supabase through the Postgrest client held by the shared
  * DatabaseSupabase instance. Methods that send a request first await EnsureSessionValidAsync. Most
  * customer queries are limited to the active company, taken from GetFirmaIdOrThrow or FirmenModel.
- * A few methods take firma_id as a parameter instead. Full exports go through
- * ExportSeitenLader.LadeAlleAsync, passing a lambda that fetches the next 1000-row slice after the
- * last seen ID. Searching, counting and paging share one filter builder, so a page and its total
+ * A few methods take firma_id as a parameter instead. Full exports, the name lookup and the
+ * similarity search go through ExportSeitenLader.LadeAlleAsync, passing a lambda that fetches the
+ * next 1000-row slice after the last seen ID. For customers, LadeAlleKundenAsync holds that slice
+ * request in one place. Searching, counting and paging share one filter builder, so a page and its total
  * always describe the same set of rows.
  */
 using System.Collections.ObjectModel;
@@ -46,16 +47,9 @@
             await databaseSupabase.EnsureSessionValidAsync();
             var firmenId = databaseSupabase.GetFirmaIdOrThrow();
 
-            // Each call of the lambda asks for rows 0 to 999 of the customers whose ID is above
-            // letzteId, in ascending ID order. Because the window always starts at 0 after the
-            // last key, rows inserted or deleted between slices do not shift later slices.
-            var list = await ExportSeitenLader.LadeAlleAsync(async letzteId => (await databaseSupabase.Client
-                .From<Kunde>()
-                .Where(x => x.FirmaID == firmenId)
-                .Where(x => x.ID > letzteId)
-                .Order(x => x.ID, Ordering.Ascending)
-                .Range(0, KundenSeite - 1)
-                .Get()).Models, x => x.ID);
+            var list = await LadeAlleKundenAsync(() => databaseSupabase.Client
+                .From<Kunde>()
+                .Where(x => x.FirmaID == firmenId));
 
             return new ObservableCollection<Kunde>(list);
         }
@@ -138,14 +132,10 @@
         {
             await databaseSupabase.EnsureSessionValidAsync();
             var firmenId = databaseSupabase.FirmenModel!.Id;
-            return await ExportSeitenLader.LadeAlleAsync(async letzteId => (await databaseSupabase.Client
+            return await LadeAlleKundenAsync(() => databaseSupabase.Client
                 .From<Kunde>()
                 .Select("id, Aenderungsdatum")
-                .Where(x => x.FirmaID == firmenId)
-                .Where(x => x.ID > letzteId)
-                .Order(x => x.ID, Ordering.Ascending)
-                .Range(0, KundenSeite - 1)
-                .Get()).Models, x => x.ID);
+                .Where(x => x.FirmaID == firmenId));
         }
 
         /// <summary>
@@ -268,6 +258,30 @@
         }
 
         /// <summary>
+        /// Loads every customer matched by the given query, in 1000-row slices and in ascending ID
+        /// order. The caller chooses company, columns and filters; the ID condition, the order and
+        /// the window are added here. A column list set by the caller must contain id, because the
+        /// next slice starts after the last ID read.
+        /// </summary>
+        private async Task<List<Kunde>> LadeAlleKundenAsync(Func<IPostgrestTable<Kunde>> abfrage)
+        {
+            return await ExportSeitenLader.LadeAlleAsync(async letzteId =>
+            {
+                // The query is built anew for every slice, because a table object carries its
+                // filters with it and must not be reused for a second request.
+                // Each slice asks for rows 0 to 999 of the customers whose ID is above letzteId.
+                // Because the window always starts at 0 after the last key, rows inserted or
+                // deleted between slices do not shift later slices.
+                var antwort = await abfrage()
+                    .Where(x => x.ID > letzteId)
+                    .Order(x => x.ID, Ordering.Ascending)
+                    .Range(0, KundenSeite - 1)
+                    .Get();
+                return antwort.Models;
+            }, x => x.ID);
+        }
+
+        /// <summary>
         /// Counts all customers of the active company.
         /// </summary>
         public Task<int> GetKundenCountAsync()
@@ -298,26 +312,32 @@
 
         /// <summary>
         /// Uses the firma_id argument rather than the active company. The server first narrows the
-        /// candidates by the surname core, then KundenNamensDublette.Gleich picks the first exact
-        /// match. Null is returned when no candidate matches.
+        /// candidates by the surname core, and all of them are read in ascending ID order. Then
+        /// KundenNamensDublette.Gleich picks the first exact match, so the lowest ID wins if several
+        /// customers match. Null is returned when no candidate matches.
         /// </summary>
         public async Task<Kunde> GetKundenByNameAsync(string vorname, string nachname, string anrede, int firma_id)
         {
             await databaseSupabase.EnsureSessionValidAsync();
 
             // Der exakte Vergleich ist erst clientseitig nach Normalisierung möglich.
-            var query = databaseSupabase.Client.From<Kunde>().Select("*");
-            query = query.Filter("firma_id", Operator.Equals, firma_id);
             var nachnameKern = KundenNamensDublette.Kern(nachname);
-            // If the surname core is empty, every customer of that company is loaded and compared
-            // on the client.
-            if (nachnameKern.Length > 0)
-            {
-                query = query.Filter("Nachname", Operator.ILike, $"%{nachnameKern}%");
-            }
-
-            var result = await query.Get();
-            return result.Models.FirstOrDefault(
+            var kandidaten = await LadeAlleKundenAsync(() =>
+            {
+                var query = databaseSupabase.Client
+                    .From<Kunde>()
+                    .Select("*")
+                    .Filter("firma_id", Operator.Equals, firma_id);
+                // If the surname core is empty, every customer of that company is loaded and
+                // compared on the client.
+                if (nachnameKern.Length > 0)
+                {
+                    query = query.Filter("Nachname", Operator.ILike, $"%{nachnameKern}%");
+                }
+                return query;
+            });
+
+            return kandidaten.FirstOrDefault(
                 kandidat => KundenNamensDublette.Gleich(kandidat, vorname, nachname, anrede))!;
         }
 
@@ -346,14 +366,10 @@
         public async Task<string> GetNextKundenNrAsync(int firma_id)
         {
             await databaseSupabase.EnsureSessionValidAsync();
-            var result = await ExportSeitenLader.LadeAlleAsync(async letzteId => (await databaseSupabase.Client
+            var result = await LadeAlleKundenAsync(() => databaseSupabase.Client
                 .From<Kunde>()
                 .Select("id, KundenNr")
-                .Filter("firma_id", Operator.Equals, firma_id)
-                .Where(x => x.ID > letzteId)
-                .Order(x => x.ID, Ordering.Ascending)
-                .Range(0, KundenSeite - 1)
-                .Get()).Models, x => x.ID);
+                .Filter("firma_id", Operator.Equals, firma_id));
 
             int maxKundenNr = 0;
             foreach (var kunde in result)
@@ -373,42 +389,50 @@
         /// <summary>
         /// Each non-blank argument adds a contains-match, and the conditions are ANDed. The name
         /// may match either Vorname or Nachname. If every argument is blank, all customers of
-        /// firma_id are returned.
+        /// firma_id are returned. The matches are read completely, in slices, and come in ascending
+        /// ID order.
         /// </summary>
         public async Task<ObservableCollection<Kunde>> FindSimilarKundenAsync(int firma_id, string name, string strasse, string plz, string stadt)
         {
             await databaseSupabase.EnsureSessionValidAsync();
-            var query = databaseSupabase.Client
-                .From<Kunde>()
-                .Select("*")
-                .Filter("firma_id", Operator.Equals, firma_id);
-
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                query = query.Or(new List<IPostgrestQueryFilter>
+
+            // Called once per slice, so that every slice applies the same conditions.
+            IPostgrestTable<Kunde> AehnlicheKunden()
+            {
+                var query = databaseSupabase.Client
+                    .From<Kunde>()
+                    .Select("*")
+                    .Filter("firma_id", Operator.Equals, firma_id);
+
+                if (!string.IsNullOrWhiteSpace(name))
                 {
-                    new QueryFilter("Vorname", Operator.ILike, $"%{name}%"),
-                    new QueryFilter("Nachname", Operator.ILike, $"%{name}%")
-                });
-            }
-
-            if (!string.IsNullOrWhiteSpace(strasse))
-            {
-                query = query.Filter("Strasse", Operator.ILike, $"%{strasse}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(plz))
-            {
-                query = query.Filter("PLZ", Operator.ILike, $"%{plz}%");
-            }
-
-            if (!string.IsNullOrWhiteSpace(stadt))
-            {
-                query = query.Filter("Ort", Operator.ILike, $"%{stadt}%");
-            }
-
-            var result = await query.Get();
-            return new ObservableCollection<Kunde>(result.Models);
+                    query = query.Or(new List<IPostgrestQueryFilter>
+                    {
+                        new QueryFilter("Vorname", Operator.ILike, $"%{name}%"),
+                        new QueryFilter("Nachname", Operator.ILike, $"%{name}%")
+                    });
+                }
+
+                if (!string.IsNullOrWhiteSpace(strasse))
+                {
+                    query = query.Filter("Strasse", Operator.ILike, $"%{strasse}%");
+                }
+
+                if (!string.IsNullOrWhiteSpace(plz))
+                {
+                    query = query.Filter("PLZ", Operator.ILike, $"%{plz}%");
+                }
+
+                if (!string.IsNullOrWhiteSpace(stadt))
+                {
+                    query = query.Filter("Ort", Operator.ILike, $"%{stadt}%");
+                }
+
+                return query;
+            }
+
+            var treffer = await LadeAlleKundenAsync(AehnlicheKunden);
+            return new ObservableCollection<Kunde>(treffer);
         }
 
         /// <summary>
@@ -450,14 +474,10 @@
         {
             await databaseSupabase.EnsureSessionValidAsync();
             var firmenId = databaseSupabase.GetFirmaIdOrThrow();
-            var kunden = await ExportSeitenLader.LadeAlleAsync(async letzteId => (await databaseSupabase.Client
+            var kunden = await LadeAlleKundenAsync(() => databaseSupabase.Client
                 .From<Kunde>()
                 .Select("id,Kundengruppe")
-                .Where(x => x.FirmaID == firmenId)
-                .Where(x => x.ID > letzteId)
-                .Order(x => x.ID, Ordering.Ascending)
-                .Range(0, KundenSeite - 1)
-                .Get()).Models, x => x.ID);
+                .Where(x => x.FirmaID == firmenId));
             return kunden.Select(k => new KundengruppeZuordnung(k.ID, k.Kundengruppe)).ToList();
         }
 
